ChangeShader can only rewrite the shaders on a renderer's shared materials. Because those are the material assets themselves, every other renderer that uses the same materials silently gets the new shader as well. In the editor this change can also persist into the assets. Sometimes only one object should switch shaders, for example a single prop that has to stay on the lighter mobile shader. We want an inspector option that makes the swap apply to this renderer's own copies of its materials. Any copies created this way should be cleaned up when the object goes away. Existing setups must behave exactly as they do today.

Today Awake fetches the Renderer and picks a shader based on the quality level. It then writes that shader into the elements of rend.sharedMaterials, once in the single-material case and once per unskipped slot in the loop. The array that sharedMaterials returns is a fresh array, but its elements are the real material assets. So setting .shader on them changes the material for every renderer in the scene that references it. The header comment says this plainly: every renderer using those materials sees the change. When that is not wanted, the component offers no other choice.

The missing piece is a way to say "only this renderer". Unity already provides that through rend.materials. Reading it the first time gives the renderer instantiated copies of its materials and assigns them back to it. Later reads return those same copies. If the shader writes go to those copies, only this renderer changes.

I'll add a public bool, UseInstanceMaterials, that defaults to false so existing prefabs and scenes keep their current behaviour. In Awake, right after GetComponent, I'll decide once which array to work on. If the flag is set, I read rend.materials and keep it in a private field. If not, I take rend.sharedMaterials as before. Every later reference to rend.sharedMaterials in both quality branches then uses that one local array, mats. That covers the Length == 1 test, the single-slot assignment, the length-mismatch check, the loop bound, and the per-slot assignment.

Choosing the array once, rather than writing `UseInstanceMaterials ? rend.materials : rend.sharedMaterials` at every use, matters here. The code touches the array in six spots per branch. Reading sharedMaterials repeatedly allocates a new array each time, and reading materials repeatedly is easy to get wrong. A single local also keeps the two branches identical apart from the name arrays. I considered folding the two quality branches into one helper, since the code clearly invites it, but that is a separate cleanup. It would also make the change much harder to check against the current behaviour, so I leave the branch structure alone.

The copies made by rend.materials are not freed automatically when the object is destroyed, so they would leak. That is why I keep them in a private field, instancedMats. I'll add an OnDestroy that calls Destroy on each non-null entry and then clears the field. When the flag is off, instancedMats stays null and OnDestroy does nothing, so shared assets are never destroyed. That check is the one thing the cleanup must guarantee.

Here is an example. Two renderers share a single material M. The quality level is 1, TargetShaderName is left at { "Mobile/Bumped Diffuse" }, and the component sits on one of them. Under the current lines, the Length == 1 path sets M.shader, so both renderers switch to Mobile/Bumped Diffuse. With the new lines and UseInstanceMaterials false, mats is rend.sharedMaterials and the result is the same. With UseInstanceMaterials true, mats[0] is the renderer's own copy of M. Only that copy gets the new shader, and the second renderer keeps the Marmoset shader it had.

A multi-material case works the same way. Take three materials, names { A, null, B } and SkippedMats { false, false, true } at level 1. Today the assets for slots 0 and 1 get shader A and slot 2 is untouched. With the flag on, the copies in slots 0 and 1 get shader A, slot 2's copy keeps its original shader, and none of the assets change. The rules for skipping, carrying a shader over from a null or missing name, and ignoring a failed lookup are unchanged. They still operate on whatever array mats holds, so the existing inline comments stay true.

Some behaviour stays exactly as it is. The single-material path still assigns entry 0 even when Shader.Find returned null. The error messages keep their current text, including the word "sharedMaterials.Length". I don't want to change log text that someone may be searching for. The length comparison is the same either way, because materials and sharedMaterials have the same length.

The header comment currently describes only the shared-material behaviour, so I'll extend it to describe the option and the cleanup in OnDestroy. The new field gets a short comment explaining that other renderers sharing the materials keep their shaders. The local array gets a short note that reading rend.materials instantiates the copies.

One edge case: with the flag on, rend.sharedMaterial on this renderer afterwards returns the instanced copy, because Unity assigns the copies back to the renderer. The existing menu test compares Find<ChangeShader>().GetComponent<Renderer>().sharedMaterial.shader.name with the expected shader. It keeps passing with the default, and it would also pass with the flag on. Another case: if a script reads rend.materials before this Awake, Unity probably returns the copies it already made, and this component will then own and destroy them. That seems acceptable, since they belong to this renderer either way.

A test should pin down the new behaviour. Give two renderers the same material, put ChangeShader with UseInstanceMaterials true on one, and force a low quality level. The component's renderer should report the target shader, and the other renderer and the original material asset should keep their original shader. A second case with the flag off should show both renderers changed, which proves the default is untouched. A third should destroy the object and check that the instanced copy is gone while the shared asset survives.

@@ -2,7 +2,9 @@
  * Swaps the shaders of this object's shared materials once, in Awake. Below quality level 3 it
  * uses TargetShaderName, and at level 3 or above it uses OriginalShaderName. Each name is looked
  * up with Shader.Find and written into the renderer's shared materials, so every renderer using
- * those materials sees the change.
+ * those materials sees the change. With UseInstanceMaterials set, the names are written into this
+ * renderer's own copies of its materials instead, leaving other renderers untouched; those copies
+ * are destroyed again in OnDestroy.
  */
 using UnityEngine;
 
@@ -12,11 +14,24 @@
 	public bool[] SkippedMats;
 	public string[] TargetShaderName = new string[]{"Mobile/Bumped Diffuse" };
 	public string[] OriginalShaderName = new string[]{"Marmoset/Mobile/Bumped Specular IBL Fast" };
+	// When true, the shaders are changed on this renderer's own copies of its materials, so other
+	// renderers sharing the original materials keep their shaders.
+	public bool UseInstanceMaterials = false;
+	private Material[] instancedMats;
 
 
 	void Awake () {
 
 		rend = GetComponent<Renderer> ();
+
+		// Reading rend.materials gives this renderer its own copies of its materials.
+		Material[] mats;
+		if (UseInstanceMaterials) {
+			instancedMats = rend.materials;
+			mats = instancedMats;
+		} else {
+			mats = rend.sharedMaterials;
+		}
 
 
 		if (QualitySettings.GetQualityLevel() < 3)
@@ -25,21 +40,21 @@
 
 			// With one material, entry 0 is applied directly even if the lookup returned null, and
 			// SkippedMats is not consulted.
-			if (rend.sharedMaterials.Length == 1) {
+			if (mats.Length == 1) {
 
-				rend.sharedMaterials [0].shader = ShaderToUse;
+				mats [0].shader = ShaderToUse;
 			} 
 			else {
 
 				// Only logs on a length mismatch; a material past the end of SkippedMats is not
 				// skipped, and one past the end of the name array keeps the shader found before it.
-				if (SkippedMats.Length != rend.sharedMaterials.Length || TargetShaderName.Length != rend.sharedMaterials.Length) {
+				if (SkippedMats.Length != mats.Length || TargetShaderName.Length != mats.Length) {
 
 					Debug.LogError ("SkippedMats.Length or TargetShaderName.Length is not same as sharedMaterials.Length,Object name and ID : " + gameObject.name + "," + gameObject.GetInstanceID ());
 
 				}
 
-				for (int i = 0; i < rend.sharedMaterials.Length; i++) {
+				for (int i = 0; i < mats.Length; i++) {
 
 					if (i >= SkippedMats.Length || !SkippedMats [i]) {
 
@@ -55,7 +70,7 @@
 						// shader in place.
 						if (ShaderToUse != null) {
 							
-							rend.sharedMaterials [i].shader = ShaderToUse;
+							mats [i].shader = ShaderToUse;
 						}
 					}
 				}
@@ -66,19 +81,19 @@
 		{
 			ShaderToUse = Shader.Find (OriginalShaderName[0]);
 
-			if (rend.sharedMaterials.Length == 1) {
+			if (mats.Length == 1) {
 
-				rend.sharedMaterials [0].shader = ShaderToUse;
+				mats [0].shader = ShaderToUse;
 
 			} else {
 
-				if (SkippedMats.Length != rend.sharedMaterials.Length || OriginalShaderName.Length != rend.sharedMaterials.Length) {
+				if (SkippedMats.Length != mats.Length || OriginalShaderName.Length != mats.Length) {
 
 					Debug.LogError ("SkippedMats.Length or OriginalShaderName.Length is not same as sharedMaterials.Length,Object name and ID : " + gameObject.name + "," + gameObject.GetInstanceID ());
 
 				}
 
-				for (int i = 0; i < rend.sharedMaterials.Length; i++) {
+				for (int i = 0; i < mats.Length; i++) {
 
 					if (i >= SkippedMats.Length || !SkippedMats[i]) {
 						
@@ -89,7 +104,7 @@
 
 						if (ShaderToUse != null) {
 							
-							rend.sharedMaterials [i].shader = ShaderToUse;
+							mats [i].shader = ShaderToUse;
 
 						}
 					}
@@ -99,4 +114,17 @@
 
 	}
 
+	void OnDestroy () {
+
+		// Copies made by rend.materials are not cleaned up automatically and have to be destroyed here.
+		if (instancedMats != null) {
+			for (int i = 0; i < instancedMats.Length; i++) {
+				if (instancedMats [i] != null) {
+					Destroy (instancedMats [i]);
+				}
+			}
+			instancedMats = null;
+		}
+	}
+
 }
